The RPC helpers only unwrap replies that come back through the shared RPC client. Some requests are not sent that way: the app builds the request text with GetString and pushes it down a pipe. A reply that comes back by that route has no helper to read it. The caller would have to copy the rules by hand: read the envelope, check that errorcode is 0, parse the nested payload and swallow failures. Please expose that unwrapping on its own, taking a reply string, so those replies follow exactly the same rules as MakeRpcRequest. The existing request methods must keep behaving as they do now.

Both MakeRpcRequest and MakeRpcRequestEx do two jobs in one try block. They call the shared client, either MakeRequest or MakeRequestEx, and then unwrap the returned text. Unwrapping means reading it as an RpcResponse, returning default when errorcode is non-zero, and otherwise deserializing the payload string a second time into the requested type. Any exception, from the client or from either parse, falls into the empty catch and the method returns default(Payload). The unwrapping half is duplicated across the two methods. It also has no entry point of its own.

That gap matters because GetString already exists as the "send it yourself" half. It returns the serialized request without sending anything. The app uses it to write upgrade commands to a pipe, and it logs response.Msg values from an UpdateResponse. Those replies probably arrive in the same envelope format. Today there is no way to interpret such a reply with the same errorcode rule short of copying the body of MakeRpcRequest.

I want a public static ParseRpcResponse<Payload>(string reply) that holds the unwrapping logic unchanged. It reads the envelope, returns default on a non-zero errorcode, and parses the payload string a second time. It keeps its own try/catch so that a malformed reply, or a payload of the wrong shape, gives default and never an exception. The two request methods then call the client and hand the reply to this method. The duplicated block collapses to two lines in each.

I considered a public method that hands back the raw RpcResponse so callers could look at errorcode or errordesc themselves. That would push the success rule out to every caller, and that rule is exactly what this class exists to own. I also considered only extracting a private helper. That removes the duplication but leaves pipe replies unserved. Making the extracted method public covers both needs with the same code.

Behaviour of the existing methods must not move. The client call stays inside the original try, so an exception thrown by MakeRequest or MakeRequestEx is still caught and the method returns data, which is still default(Payload). Parse failures are now caught inside ParseRpcResponse rather than in the outer catch. Either way the caller gets the default. I keep the example comment on MakeRpcRequest because it remains true. I keep the comment on MakeRpcRequestEx, "Same flow as MakeRpcRequest", for the same reason. The comment on GetString says nothing is sent. I extend it to point at the new method as the way to read a reply that the caller obtains itself.

Take as an example an envelope with errorcode 0 whose payload is the string {"Msg":"done"}, read as UpdateResponse. Under the current lines the only way to read it is through the client, and that yields an UpdateResponse with Msg "done". Under the new lines, ParseRpcResponse<UpdateResponse> on that same text gives the same object. MakeRpcRequest also still gives it when the client returns that text. Now take an envelope with errorcode 5 read as int. It gives 0 both before and after, and the same holds through the new method.

The edge cases come from JsonDeserializeObject. A null reply makes Encoding.Unicode.GetBytes throw ArgumentNullException. The literal text null deserializes to a null RpcResponse, and reading its errorcode then throws a NullReferenceException. An errorcode of 0 with a missing or non-JSON payload makes the second parse throw. All of these end in the catch inside ParseRpcResponse and return default. That matches what MakeRpcRequest returned for the same reply text before, so nothing changes for existing callers. The existing test expects Msg "UwpDirect/StartCalenderService" for a good command and null for "fail", and it keeps passing.

A test for the new method should need no live client. It should pin down four cases: a well-formed success envelope producing the typed payload, a non-zero errorcode producing null, garbage text producing null, and a null reply producing null. Another case would feed the output of a round trip through JsonSerializer<RpcResponse> into ParseRpcResponse. That checks that the envelope format the helpers write is one they can read back.

@@ -81,7 +81,8 @@
 
         public static string GetString(RpcRequest request)
         {
-            // Returns the serialized JSON text only; nothing is sent.
+            // Returns the serialized JSON text only; nothing is sent. A reply obtained by other
+            // means (for example over a pipe) can be unwrapped with ParseRpcResponse.
             return JsonSerializer<RpcRequest>(request);
         }
 
@@ -104,14 +105,10 @@
             Payload data = default(Payload);
             try
             {
-                RpcResponse resp = JsonDeserializeObject<RpcResponse>(rpcClient.MakeRequest(request, null));
-                if (resp.errorcode != 0)
-                {
-                    return data;
-                }
-
-                // The payload is itself a JSON string, so it is deserialized a second time.
-                data = JsonDeserializeObject<Payload>(resp.payload);
+                // The client call stays inside this try so a thrown RPC error still gives the
+                // default; unwrapping the reply is shared with ParseRpcResponse.
+                string reply = rpcClient.MakeRequest(request, null);
+                return ParseRpcResponse<Payload>(reply);
             }
             catch (Exception)
             {
@@ -128,12 +125,32 @@
             {
                 // Same flow as MakeRpcRequest, but sent to the fixed endpoint used by
                 // MakeRequestEx.
-                RpcResponse resp = JsonDeserializeObject<RpcResponse>(rpcClient.MakeRequestEx(request, null));
+                string reply = rpcClient.MakeRequestEx(request, null);
+                return ParseRpcResponse<Payload>(reply);
+            }
+            catch (Exception)
+            {
+
+            }
+
+            return data;
+        }
+
+        public static Payload ParseRpcResponse<Payload>(string reply)
+        {
+            // Unwraps a reply obtained elsewhere, for example over a pipe after sending the text
+            // from GetString. Same rules as MakeRpcRequest: a non-zero errorcode, a malformed
+            // reply or a payload of the wrong shape all give default(Payload).
+            Payload data = default(Payload);
+            try
+            {
+                RpcResponse resp = JsonDeserializeObject<RpcResponse>(reply);
                 if (resp.errorcode != 0)
                 {
                     return data;
                 }
 
+                // The payload is itself a JSON string, so it is deserialized a second time.
                 data = JsonDeserializeObject<Payload>(resp.payload);
             }
             catch (Exception)
